The screen type dialog is awkward to use from the keyboard. Enter does not confirm from the radio buttons, Escape does not cancel, F1 does not open the help, and going from portrait to landscape means hunting for the matching button. Someone who switches screen types often should be able to do it without the mouse. Enter should confirm, Escape cancel and F1 open the help. The digits, on the main row or number pad, should pick a type by position, and Ctrl+R should swap orientation within the same size. Tooltips should show the keys. Cancelling must still change nothing.

The dialog's contract is small. SetSelectedResolution stores a number and checks the radio button at that position, OkButton_Click reads the checked button back into selectedRes, and the caller fetches the result. The renderer passes its own selectedResolution in and assigns whatever GetSelectedResolution returns straight back. So whatever I add for the keyboard must only move the check mark, and selectedRes must keep changing in the OK handler alone.

The constructor does nothing beyond calling InitializeComponent, and the load handler is empty, so neither sets up any keys. The field names give a strong hint about why Escape is dead. The class has a private Button called CancelButton, which hides the form property of the same name. Any assignment to this.CancelButton inside the class reaches the field, and the form itself probably never learns which button cancels.

For Enter and Escape I use what Windows Forms already offers. AcceptButton is not hidden, so I set it to OKButton directly. The cancel property has to be reached as base.CancelButton, and I put a comment there because the line looks odd otherwise. Renaming the field would be cleaner to read, but it would reach into the designer section and probably the resource names, which is too much for this.

Handling Enter and Escape by hand in a key handler is the obvious alternative, and it is worse. With AcceptButton the framework still lets a focused push button take Enter, so Enter on Cancel cancels and Enter on Help opens the help. A handler that always confirmed on Enter would break that. Both assignments go after InitializeComponent in the constructor, which keeps the designer's own method untouched.

The digits and Ctrl+R have no such built-in support, so I override ProcessCmdKey. It sees the key before the focused control does, and it works wherever the focus is, including on the OK button. F1 goes there too and performs a click on the Help button, so there is a single path to the help topic.

Ctrl+R rests on the numbering in SelectedResolution. HVGAP is 2 and HVGAL is 3, WVGAP is 4 and WVGAL is 5: portrait takes the even number and landscape the odd one after it. Flipping the lowest bit therefore gives the other orientation of the same size. I name that bit in a constant with a comment beside the enum, because anyone who adds a screen type has to keep the pairing. I take Ctrl+R and not a bare R so that a caption's access letter cannot clash with it.

Take a dialog opened with 4. Under the present lines WVGAP is checked and Ctrl+R has no effect, so the user has to find the landscape button and then OK. Under the new lines Ctrl+R computes 4 ^ 1, which is 5, and checks WVGAL. Enter then runs the OK handler, selectedRes becomes 5 and the caller receives 5. A second Ctrl+R before Enter would go back to 4.

For the digits, take the key 3. Its distance from Keys.D1 is 2, so the button at position 2 is checked, which is HVGAP. Keys are counted from one because that is how people count rows, while positions stay counted from zero. With one button for each of the six enum values, 7 gives position 6, which is outside the list, so the key goes on to the base class as before. Modifier bits put a key such as Ctrl+3 far above the digit range, so only the bare key counts.

All of this needs the radio buttons by position, and the present code walks the control collection separately in each direction. I gather them once in GetResolutionButtons and let setting, reading and the keys all index that list. Adding two more hand-written loops for the digits and the rotation would give four places that must agree on the counting.

They do not quite agree today. SetSelectedResolution compares i, which counts radio buttons only, while OkButton_Click stores j, which counts every control in the box and leaves its own i unused. While the box holds only radio buttons, as it probably does, the two are equal. With a label placed first, the button set as 2 would come back as 3. Reading the position from the shared list gives 2 in both directions, and for a box of radio buttons alone nothing changes.

The empty case deserves care. When the stored value is out of range no button is checked, and FindIndex returns -1. The OK handler then leaves selectedRes alone, which matches the existing comment that the earlier value stays. Ctrl+R in that state computes -1 ^ 1, which is -2, and PickResolution rejects it with its range check, so the dialog does not guess a starting point.

Focus has to follow a key pick. If 5 checked the fifth button while the focus stayed on the first, the next arrow key would start from the first and throw the choice away. PickResolution therefore checks the button and then focuses it. SetSelectedResolution runs before the dialog is on screen, so it only checks. Since neither the digits nor Ctrl+R write selectedRes, Escape after any number of them still returns the value that was passed in.

Nobody finds such keys without a hint, so the load handler fills a ToolTip: the digit on each radio button, the key name on each push button, and the Ctrl+R text on the box. That last text is plain English in the code, whereas the captions probably come from resources; moving it there can follow if the dialog is translated. The ToolTip is a component and not a child control, so the form would not dispose of it on its own. It goes into a container that the new Dispose override releases.

A test should open the dialog with each value from 0 to 5 and confirm at once, expecting the same value back. It should then pin Ctrl+R in both directions for one pair, a digit from each key block, a digit past the last button, and Escape after a pick, which must return the starting value. An out-of-range start followed by Ctrl+R and Enter should come back unchanged. Enter with the focus on Cancel is worth a manual check, since it relies on the framework's default button handling.

@@ -4,8 +4,12 @@
  * dialog is shown, to check the starting button and store the default. OK copies the checked
  * button's position back. Cancel closes without change, so GetSelectedResolution then returns the
  * value passed in.
+ *
+ * Keys: Enter is OK, Escape is Cancel, F1 is Help, a digit checks the button at that place
+ * (counted from 1) and Ctrl+R swaps portrait and landscape. Only OK stores the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using InternalEventAPIExtension;
@@ -25,6 +29,12 @@
 			WVGAL = 5,
 		}
 		
+		/// <summary>
+		/// Each screen size takes two positions, portrait on the even one and landscape on the odd
+		/// one after it, so flipping this bit gives the other orientation of the same size.
+		/// </summary>
+		private const int OrientationBit = 1;
+		
 		
 		int selectedRes;
 		public int GetSelectedResolution()
@@ -40,19 +50,51 @@
 		public void SetSelectedResolution(int selected)
 		{
 			selectedRes = selected;
-			Control.ControlCollection conColl = ResGroupBox.Controls;
-			int i = 0;
-			for(int j = 0; j < conColl.Count; j++)
-			{
-				if ((conColl[j]) is RadioButton)
+			List<RadioButton> buttons = GetResolutionButtons();
+			if (selected >= 0 && selected < buttons.Count)
+			{
+				buttons[selected].Checked = true;
+			}
+		}
+		
+		/// <summary>
+		/// The radio buttons of the box in control order; the list index is the position.
+		/// </summary>
+		List<RadioButton> GetResolutionButtons()
+		{
+			List<RadioButton> buttons = new List<RadioButton>();
+			foreach(Control control in ResGroupBox.Controls)
+			{
+				if (control is RadioButton)
 				{
-					if (i == selectedRes)
-					{
-						((RadioButton)conColl[j]).Checked = true;
-					} 
-					i++;
+					buttons.Add((RadioButton)control);
 				}
 			}
+			return buttons;
+		}
+		
+		/// <summary>
+		/// Position of the checked button, or -1 if none is checked.
+		/// </summary>
+		int GetCheckedPosition()
+		{
+			return GetResolutionButtons().FindIndex(delegate(RadioButton button) { return button.Checked; });
+		}
+		
+		/// <summary>
+		/// Checks the button at position and moves the focus to it, so that the arrow keys go on
+		/// from there. Returns false if there is no such button. The stored value is not touched.
+		/// </summary>
+		bool PickResolution(int position)
+		{
+			List<RadioButton> buttons = GetResolutionButtons();
+			if (position < 0 || position >= buttons.Count)
+			{
+				return false;
+			}
+			buttons[position].Checked = true;
+			buttons[position].Focus();
+			return true;
 		}
 		
 		private System.Windows.Forms.GroupBox ResGroupBox;
@@ -66,6 +108,8 @@
 		private System.Windows.Forms.Button CancelButton;
 		private System.Windows.Forms.Button HelpButton;
 		private const string helpfile = "Catalyst.chm";
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip keyToolTip;
 		
 		public CatAndroidSetup()
 		{
@@ -73,6 +117,22 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			this.AcceptButton = this.OKButton;
+			// The CancelButton field hides the form's property of that name, hence base.
+			base.CancelButton = this.CancelButton;
+			
+			this.components = new System.ComponentModel.Container();
+			this.keyToolTip = new System.Windows.Forms.ToolTip(this.components);
+		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		
 		/// <summary>
@@ -81,18 +141,10 @@
 		/// </summary>
 		void OkButton_Click(object sender, EventArgs e)
 		{
-			Control.ControlCollection conColl = ResGroupBox.Controls;
-			int i = 0;
-			for(int j = 0; j < conColl.Count; j++)
-			{
-				if ((conColl[j]) is RadioButton)
-				{
-					if (((RadioButton)conColl[j]).Checked)
-					{
-						selectedRes = j;
-					}
-					i++;
-				}
+			int position = GetCheckedPosition();
+			if (position >= 0)
+			{
+				selectedRes = position;
 			}
 			this.Close();
 		}
@@ -215,8 +267,54 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		/// <summary>
+		/// Shows the keys of the dialog as tooltips.
+		/// </summary>
 		void CatAndroidSetup_Load(object sender, EventArgs e)
 		{
+			List<RadioButton> buttons = GetResolutionButtons();
+			for(int i = 0; i < buttons.Count; i++)
+			{
+				keyToolTip.SetToolTip(buttons[i], (i + 1).ToString());
+			}
+			keyToolTip.SetToolTip(ResGroupBox, "Portrait/landscape: Ctrl+R");
+			keyToolTip.SetToolTip(OKButton, "Enter");
+			keyToolTip.SetToolTip(CancelButton, "Esc");
+			keyToolTip.SetToolTip(HelpButton, "F1");
+		}
+		
+		/// <summary>
+		/// Handles F1, Ctrl+R and the digits. Enter and Escape are left to the form, which knows
+		/// its accept and cancel buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F1)
+			{
+				HelpButton.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.R))
+			{
+				// With no button checked this gives a negative position, which picks nothing.
+				PickResolution(GetCheckedPosition() ^ OrientationBit);
+				return true;
+			}
+			
+			int position = -1;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				position = keyData - Keys.D1;
+			}
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				position = keyData - Keys.NumPad1;
+			}
+			if (PickResolution(position))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		/// <summary>
